The secret store can only describe in general terms where tokens are probably kept. That description comes from the platform and the installed tools, so it still names the Keychain or the desktop keyring when a tool call has failed and a token really sits in the fallback file. Anyone showing an account's storage, or working out why a keyring looks empty, gets a misleading answer. Callers should be able to ask, for one named secret, which place it is actually read from now, or learn that nothing readable is saved. Reading secrets and the existing description must stay as they are.

The store has one member that talks about location, Backend, and its own summary admits that it says where tokens are "most likely" taken from. It returns the file wording when fileOnly is set, then a fixed text for Windows, a fixed text for macOS, and otherwise a choice that depends on whether SecretTool is null. None of those branches takes a key, and none of them asks a store anything.

The header comment explains why that is only a guess. A null from Run, which covers a launch failure, a timeout or a nonzero exit, sends Set and Get on to the file. So a Mac whose Keychain call is refused has its token in the file, while Backend still answers "the macOS Keychain". On Linux the presence of the tool is enough to get "your desktop keyring (Secret Service)", even if no keyring service answers it.

Take a Linux desktop where secret-tool is installed, its lookup for the key "demo" exits with an error, and demo.secret exists in the folder. Today Get receives null from Run, skips the keyring branch and goes on to the file, which is right. Backend, asked at the same moment, names the desktop keyring, which is wrong for that secret. With the new question, Locate("demo") gets nothing from the tool, finds the file and answers Place.PrivateFile.

I do not want to make Backend itself smarter. It has no key to ask about, and two secrets in one store can live in different places: one saved while the keyring worked, another saved while it did not. Its texts may also already be displayed somewhere, so changing what it returns would be noticeable. It keeps every string, and I only add a remark that it asks no store. The exact answer belongs to a separate member that takes a key.

For the answer I prefer a small enum over another sentence. A caller may want to branch on it, for instance to suggest unlocking a keyring when a secret turns up in the file, and comparing display text for that would be brittle. Nesting it inside SecretStore as Place keeps the general word out of the namespace. It has four values: Keychain, Keyring, ProtectedFile for the DPAPI-wrapped file, and PrivateFile for the plain one. "Nothing there" is a null, just as Get reports a missing secret.

The main risk is that the new member and Get drift apart. If each had its own copy of the two tool calls, a later change to the lookup order could touch one and miss the other, and the answer would be a guess again. So I move the store lookups out of Get into one private helper, FromTool, which returns the trimmed text together with the store that gave it. Get and Locate both start from it, and a null from it means the file is next.

Get has to behave exactly as before through that move, and the two branches differ in a subtle way. On macOS any non-null output counts as an answer, even empty output. For secret-tool, empty output counts as not found and the lookup continues to the file. The helper keeps both conditions as they stand and tests the length before trimming, so output consisting of a single newline is still treated as an answer there.

With concrete values, if the Keychain prints "YWI=" and a newline, the present lines trim and decode it to "ab". Under the new lines FromTool returns the text "YWI=" with Place.Keychain, Get decodes it to the same "ab", and Locate answers Place.Keychain. If the entry holds "not base64!", Decode gives null and Get returns null without looking at the file, now as before.

That last case needs a decision in Locate. Answering Keychain would be literally true, yet the caller would then hear of a saved secret that Get cannot deliver. Falling through to the file would be worse, since Get never gets that far. I therefore let Locate decode the text as well and return null when that fails, so that a null from one matches a null from the other.

For the file I only check that it exists. Telling the two file kinds apart needs no look at the bytes: on Windows without fileOnly the file is DPAPI-wrapped, as the header comment says, and otherwise it is plain. The consequence is that Locate can report ProtectedFile for a file that Windows then refuses to unwrap when Get reads it. I accept that and say so in a comment, because the question is where the secret sits, and the location is still the useful part of the answer in that situation.

Locate is not free. On macOS and Linux it can start a tool, exactly as Get does, so it suits an account page or a diagnostic better than a tight loop, and its summary mentions this. It also describes the reading side, meaning the place Get would use now, and not a record of where the last Set wrote. The cloud and tracker code that calls Set and Delete needs no change, since neither signature moves. The comments that list who falls back to the file have to include the new member.

A test can pin the file side on any system, because the existing tests already build stores with fileOnly set to true. In such a store Locate should be null before anything is saved, Place.PrivateFile after Set, and null again after Delete, with Get agreeing at each step. A name that Get rejects should be rejected by Locate too, as both run CheckKey first. The Keychain and keyring answers depend on a real desktop session, so they probably need a manual check on each platform, including one with the keyring service stopped.

@@ -3,8 +3,9 @@
  * base64-encodes the value for the macOS Keychain (through the security tool) or the Linux
  * secret-tool, and removes any file copy once either accepts it; otherwise it writes UTF-8 bytes,
  * DPAPI-wrapped on Windows unless file-only, through a temp file and a move. Get checks the stores
- * in the same order and decodes the tools' base64. Every tool call goes through Run, whose null
- * result for any launch failure, timeout or nonzero exit sends Set and Get on to the file.
+ * in the same order and decodes the tools' base64; Locate makes the same walk and names the place
+ * that answered. Every tool call goes through Run, whose null result for any launch failure,
+ * timeout or nonzero exit sends Set, Get and Locate on to the file.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -23,17 +24,32 @@
     /// </summary>
     readonly bool fileOnly;
 
+    /// <summary>A place one saved secret can be read from, as Locate reports it.</summary>
+    public enum Place {
+        /// <summary>The macOS Keychain.</summary>
+        Keychain,
+        /// <summary>The Linux desktop keyring, reached through secret-tool.</summary>
+        Keyring,
+        /// <summary>A file whose bytes DPAPI wraps for the Windows user.</summary>
+        ProtectedFile,
+        /// <summary>A plain UTF-8 file in the private folder.</summary>
+        PrivateFile
+    }
+
     public SecretStore(string directory, bool? fileOnly = null) {
         folder = Path.Combine(directory, "secrets");
         // With no explicit choice, PELNOTRO_SECRET_STORE set to exactly "file" forces file storage.
         this.fileOnly = fileOnly ?? Environment.GetEnvironmentVariable("PELNOTRO_SECRET_STORE") == "file";
     }
 
-    /// <summary>Where tokens are most likely taken from, in plain language.</summary>
+    /// <summary>Where tokens are most likely taken from, in plain language. Locate gives the actual
+    /// place of one saved secret.</summary>
     public string Backend {
         get {
             if (fileOnly) return "a private file in your PELNOTRO folder";
             if (OperatingSystem.IsWindows()) return "Windows (DPAPI, your user only)";
+            // No store is asked from here on, so the answer stays the same even while a store
+            // refuses and the file is in use.
             if (OperatingSystem.IsMacOS()) return "the macOS Keychain";
             // This also covers platforms other than Windows, macOS and Linux, where SecretTool is
             // always null.
@@ -41,9 +57,22 @@
         }
     }
 
+    /// <summary>Where Get takes this one secret from right now, or null where Get returns null.
+    /// Asks the stores themselves, so on macOS and Linux it can start a tool.</summary>
+    public Place? Locate(string key) {
+        CheckKey(key);
+        // An entry that does not decode counts as absent, because Get returns null for it without
+        // looking at the file.
+        if (FromTool(key) is { } found) return Decode(found.Text) is null ? null : found.Source;
+        if (!File.Exists(FilePath(key))) return null;
+        // Only the presence of the file is checked, so Get can still throw for a ProtectedFile
+        // that Windows refuses to unwrap.
+        return OperatingSystem.IsWindows() && !fileOnly ? Place.ProtectedFile : Place.PrivateFile;
+    }
+
     /// <summary>
     /// Looked up again on each access; null off Linux or when Find returns null, which sends Get,
-    /// Set and Delete to the file.
+    /// Locate, Set and Delete to the file.
     /// </summary>
     static string? SecretTool => OperatingSystem.IsLinux() ? ProcessRunner.Find("secret-tool") : null;
 
@@ -57,20 +86,9 @@
 
     public string? Get(string key) {
         CheckKey(key);
-        if (!fileOnly) {
-            if (OperatingSystem.IsMacOS()) {
-                // -w prints the password alone.
-                var value = Run("security", ["find-generic-password", "-s", Service, "-a", key, "-w"], null);
-                // Set stored the value as base64. A value that is not base64 returns null here
-                // rather than falling through to the file.
-                if (value is not null) return Decode(value.Trim());
-            }
-            if (SecretTool is { } tool) {
-                var value = Run(tool, ["lookup", "service", Service, "key", key], null);
-                // Empty output counts as not found, so the lookup falls through to the file.
-                if (value is not null && value.Length > 0) return Decode(value.Trim());
-            }
-        }
+        // Set stored the value as base64. A value that is not base64 returns null here rather than
+        // falling through to the file.
+        if (FromTool(key) is { } found) return Decode(found.Text);
         var file = FilePath(key);
         if (!File.Exists(file)) return null;
         var bytes = File.ReadAllBytes(file);
@@ -133,6 +151,25 @@
             if (SecretTool is { } tool) Run(tool, ["clear", "service", Service, "key", key], null);
         }
         DeleteFile(key);
+    }
+
+    /// <summary>
+    /// Asks the OS stores in order and returns the first answer, trimmed but still base64, with the
+    /// store that gave it. Null sends the caller on to the file.
+    /// </summary>
+    (string Text, Place Source)? FromTool(string key) {
+        if (fileOnly) return null;
+        if (OperatingSystem.IsMacOS()) {
+            // -w prints the password alone.
+            var value = Run("security", ["find-generic-password", "-s", Service, "-a", key, "-w"], null);
+            if (value is not null) return (value.Trim(), Place.Keychain);
+        }
+        if (SecretTool is { } tool) {
+            var value = Run(tool, ["lookup", "service", Service, "key", key], null);
+            // Empty output counts as not found, so the caller goes on to the file.
+            if (value is not null && value.Length > 0) return (value.Trim(), Place.Keyring);
+        }
+        return null;
     }
 
     string FilePath(string key) => Path.Combine(folder, key + ".secret");
